The four name lookups on an error resolution's message (cell manager, target, simplified specification, object) lose names at the edges of the text. A message opening with "host@cm01" yields no target, one ending there yields no cell manager, and one opening with "[C:]\" yields no object. An "@" at the very start yields no specification. Only a plain space separates names, so a line break or tab after the host gives wrong values. These names should be found wherever they stand, with any white space separating them, and an empty name should come back as null, not as an empty string. Otherwise errors are tied to the wrong item or to none.

All four getters work on free text in Message, and each one assumes that its token sits in the middle of a sentence. The boundary tests are where that assumption shows. GetTargetName wants a space at a position above 0 before the "@", GetObjectName wants its "[" above 0, GetSimplifiedSpecificationName wants the "@" itself above 0, and GetCellManagerName wants a space somewhere after the "@". None of these conditions says anything about whether the name is there; they only reject names that touch an edge.

The object name is the clearest case. For a message of "[C:]\ done" the closing "]\" is at 3 and the "[" is at 0, so the inner test fails and the result is null, even though "C:" is plainly readable. The comment there says that this is the same pattern FindErrorsResolutionsRelatedTo searches for, and a plain search for a pattern has no reason to care about position 0. So the two can disagree on the same message. Accepting an opening bracket at 0 gives "C:". The test on the closing bracket can stay above 0, because a "]\" at 0 leaves no room for a "[" before it.

The separator is the second half of the problem. Take host@cm01, then a line break, then "nightly full" in double quotes, then a space and Time:. The first space after the "@" is the one inside the quotes. GetCellManagerName therefore returns cm01, the line break, and "nightly with its opening quote. GetSimplifiedSpecificationName starts after that same space and returns just full. GetTargetName finds no space before the "@" and returns null. With any white space as the boundary the three give cm01, nightly full and host.

A wrong value is worse than a missing one here, since the program goes on to look things up with these names. SessionKey on the resolution feeds GetObjectName straight into the key, so a null object name probably gives a key that lines up with no session. With the fix, a message that opens with its object gets a key carrying that object. That is a visible difference in the key, and it is the wanted one.

I could just loosen each comparison in place, but that would not deal with line breaks, and the cell manager and specification getters have to agree on where the host ends. One forward scan shared by both guarantees that. It returns the message length when no white space follows, which suits both: the cell manager name then runs to the end, and searching for "Time:" from the end of the string is legal and finds nothing, so the specification is still null. A regular expression for the whole header would also work, but it would tie four independent lookups together, and a message that fits only part of the header would then lose everything.

For the target I walk backwards from the "@" until the previous character is white space or the start is reached. That covers a name at position 0, a leading space, a tab and a line break in one loop. The trimming in that getter is no longer needed, because the range cannot contain white space. "Object host@cm01" gives host before and after.

Once the edges are accepted, empty names need a decision. Today "host@ nightly" gives an empty cell manager name and "Object @cm01" gives an empty target, while "@cm01" gives a null target. If I only widened the bounds, "host@" would start returning an empty string as well. Null is already each getter's way of saying that nothing was found, so I use it for every empty result, including "[]\" and a specification that is nothing but quotes. Callers already have to cope with null from all four, so this adds no new kind of result.

Some things I leave alone on purpose. The first "@" and the first "]\" still decide, so a message with several of either is read as before. Punctuation stuck to a host stays part of the name. A message that merely ends in something like an address now yields a cell manager name where it gave null; that already happens when such text sits mid-message, so I accept it. A null Message still throws in these getters, which is a separate question from where names sit.

Tests should pin each edge separately: "host@cm01" giving both host and cm01, "[C:]\ done" giving C:, and a message opening with "@cm01", a space and a quoted nightly before Time: giving nightly, where it is null today. The line break example belongs there for all three "@" getters, and once more with a tab.

They should also hold the ordinary results steady. "host@cm01 nightly" gives cm01, "Object [C:]\ done" gives C:, and a message with no "@" gives null for the other three names. The empty cases, "host@", "host@ nightly" and "Object []\ done", should each assert null explicitly, since an empty string would slip past a loose check.

@@ -253,18 +253,15 @@
 
 		internal string GetCellManagerName()
 		{
-			// Takes the text between the first "@" and the next space after it. Example:
-			// "host@cm01 nightly" gives "cm01". With no "@", or no space after it, the result is
-			// null.
+			// Takes the text between the first "@" and the next white space after it, or the end
+			// of the message. Example: "host@cm01 nightly" and "host@cm01" both give "cm01". With
+			// no "@", or no name right after it, the result is null.
 			var initialIndex = Message.IndexOf("@");
 			if (initialIndex >= 0)
 			{
-				var finalIndex = Message.IndexOf(" ", initialIndex);
-				if (finalIndex > 0 && finalIndex > initialIndex)
-				{
-					initialIndex++;
-					return Message.Substring(initialIndex, finalIndex - initialIndex);
-				}
+				initialIndex++;
+				var finalIndex = IndexOfWhiteSpaceOrEnd(initialIndex);
+				return NullIfEmpty(Message.Substring(initialIndex, finalIndex - initialIndex));
 			}
 
 			return null;
@@ -272,19 +269,19 @@
 
 		internal string GetTargetName()
 		{
-			// Takes the text between the last space before the first "@" and the "@", trimmed.
-			// Example: "Object host@cm01" gives "host". Null when there is no "@", or when that
-			// space is missing or at position 0.
+			// Takes the text between the last white space before the first "@", or the start of the
+			// message, and the "@". Example: "Object host@cm01" and "host@cm01" both give "host".
+			// Null when there is no "@", or no name right before it.
 			int arrobaPos = Message.IndexOf("@");
 			if (arrobaPos >= 0)
 			{
-				int beginSessionTargetName = Message.Substring(0, arrobaPos).LastIndexOf(" ");
-				if (beginSessionTargetName > 0 && beginSessionTargetName < arrobaPos)
-				{
-					return Message.Substring(beginSessionTargetName, arrobaPos - beginSessionTargetName)
-						.TrimEnd()
-						.TrimStart();
-				}
+				int beginSessionTargetName = arrobaPos;
+				while (beginSessionTargetName > 0 && !char.IsWhiteSpace(Message[beginSessionTargetName - 1]))
+				{
+					beginSessionTargetName--;
+				}
+
+				return NullIfEmpty(Message.Substring(beginSessionTargetName, arrobaPos - beginSessionTargetName));
 			}
 
 			return null;
@@ -311,29 +308,25 @@
 
 		internal string GetSimplifiedSpecificationName()
 		{
-			// Takes the text from just after the first space following the "@" up to the next
+			// Takes the text from just after the first white space following the "@" up to the next
 			// "Time:", trimmed and with double quotes removed. Example: host@cm01 "nightly" Time:
-			// gives nightly. Null when "@" is missing or at position 0, or no space or "Time:"
-			// follows it.
+			// gives nightly. Null when "@" is missing, no white space or "Time:" follows it, or
+			// nothing is left between the two.
 			string firstCollector = "Time:";
 			string lastCollector = "@";
 			int posArrobaCollector = Message.IndexOf(lastCollector);
 
-			if (posArrobaCollector > 0)
-			{
-				int initialIndex = Message.IndexOf(" ", posArrobaCollector);
-
-				if (initialIndex > 0)
-				{
-					int timeFlag = Message.IndexOf(firstCollector, initialIndex);
-
-					if (timeFlag > 0)
-					{
-						initialIndex++;
-						return Message.Substring(initialIndex, timeFlag - initialIndex).TrimEnd()
-							.TrimStart()
-							.Replace("\"", "");
-					}
+			if (posArrobaCollector >= 0)
+			{
+				int initialIndex = IndexOfWhiteSpaceOrEnd(posArrobaCollector);
+				int timeFlag = Message.IndexOf(firstCollector, initialIndex);
+
+				if (timeFlag > 0)
+				{
+					initialIndex++;
+					return NullIfEmpty(Message.Substring(initialIndex, timeFlag - initialIndex).TrimEnd()
+						.TrimStart()
+						.Replace("\"", ""));
 				}
 			}
 
@@ -344,16 +337,17 @@
 		{
 			// Returns the text inside the square brackets that close at the first "]\", the
 			// pattern FindErrorsResolutionsRelatedTo searches for. Example: "Object [C:]\ done"
-			// gives "C:". Null when "]\" or the "[" before it is missing or at position 0.
+			// gives "C:", and so does "[C:]\ done". Null when "]\" or the "[" before it is missing,
+			// or when the brackets are empty.
 			int posClosingSquareBracket = Message.IndexOf("]\\");
 			if (posClosingSquareBracket > 0)
 			{
 				int posOpenningSquareBracket = Message.Substring(0, posClosingSquareBracket).LastIndexOf("[");
 
-				if (posOpenningSquareBracket > 0)
+				if (posOpenningSquareBracket >= 0)
 				{
 					posOpenningSquareBracket += ("[").Length;
-					return Message.Substring(posOpenningSquareBracket, posClosingSquareBracket - posOpenningSquareBracket);
+					return NullIfEmpty(Message.Substring(posOpenningSquareBracket, posClosingSquareBracket - posOpenningSquareBracket));
 				}
 			}
 
@@ -366,5 +360,22 @@
 		/// keys.
 		/// </summary>
 		internal string SessionKey(SessionError session) => new SessionKey { SessionId = session.SessionName, ObjectName = GetObjectName() }.Id();
+
+		/// <summary>
+		/// Position of the first white space in the message at or after startIndex, line breaks and
+		/// tabs included, or the message length when there is none.
+		/// </summary>
+		private int IndexOfWhiteSpaceOrEnd(int startIndex)
+		{
+			var index = startIndex;
+			while (index < Message.Length && !char.IsWhiteSpace(Message[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		private static string NullIfEmpty(string name) => name.Length > 0 ? name : null;
 	}
 }
